In the settings window's Loaded handler, every deck slider and panel toggle gets its own copy of the same find-and-store block. The slider blocks are scattered among the range sliders, combo boxes, labels and buttons. A slider's control name and its effect key are kept together only by copy and paste. Adding an effect means finding the right spot among some hundred lines, and a name or key mismatch is easy to miss.

Each deck's slider and panel-toggle mapping should be readable in one place. Registration must behave exactly as today: the same controls, the same keys, the same slots, and the same order in each deck's collections.

Today SettingWindow_Loaded loops over decks 1 to 4, takes each deck's border from PanelElements and builds control names by appending the deck number to a prefix. It then calls FindChild for each name and stores every non-null result on the deck object. For the six panel toggles the store is Panels[0] to Panels[5]. For the single-thumb sliders it is Sliders.Add with an effect constant. Each of these is a separate two-line if statement, usually followed by a blank line. The slider statements are split into several runs: the transit-to-wave-mode run and the negative-to-saturation run, then the colour channels, mirror and custom sliders after the range sliders. Strobe speed sits among the strobe controls, pulse width after the strobe labels, and bass, mid and treble near the Spout fields.

Nothing here is wrong at run time, but the shape invites mistakes. Three slider names do not match their keys: sTargetFpsDeck goes to cFPS, sAnimSpeedDeck to cAnimationSpeed and sStrobePulseWidthDeck to cStrobeDutyCycle. The first and last of these need comments so a reader does not "fix" them. A slider copied without changing its key compiles but throws from Add at run time, and one with a typo in its prefix compiles and is silently left out. The panel slot numbers live only in a comment and in six literal indices.

I want two tables at the top of the handler, built once before the deck loop. The first is a plain string array of the six panel toggle prefixes, where the slot is the array position. That keeps 0 deck, 1 time, 2 colours, 3 strobe, 4 audio and 5 output exactly as the existing comment states. The second is an array of name and key pairs for all thirty single-thumb sliders. Inside the loop, a short for loop replaces the six toggle blocks and a foreach replaces every slider block. Each one still calls FindChild with the prefix plus DeckNb and still skips a null result.

The element type of the slider table needs some thought. The effect constants are used everywhere in this file as DeckInfo.cDeckInfo.Effects.cX, but their type is never spelled out here. I would rather not commit to int, an enum or anything else, so I build the table as an implicitly typed array of anonymous objects with Name and Key properties. The compiler takes the key type from the constants themselves, whatever it is. That also rules out a static readonly field, which would need an explicit element type, so the table is a local in the Loaded handler. It is built once per Loaded call, which is cheap next to the thirty tree searches per deck.

I keep Sliders.Add rather than switching to the indexer. Add throws on a duplicate key today, and a duplicated table entry should fail the same loud way rather than quietly overwrite. Changing that would also change behaviour if the handler ever ran against a deck that already holds entries, and that is not what this work is about.

Order matters, because each deck's Sliders collection may be iterated somewhere, probably when UpdateAllControls or saving walks the effects. The original insertion order is transit time, FPS, animation speed, zoom speed, zoom exp, rotation, wrap, horizon, vertical, stretch, wave mode, negative, brightness, contrast, gamma, hue, saturation, R, G, B, alpha, mirror, custom 1 to 3, strobe speed, strobe duty cycle, bass, mid and treble. The table lists them in exactly that sequence. Moving the later sliders ahead of the range sliders, combo boxes and labels does not disturb any collection's own order, since those go into RangeSliders, ComboBoxs or plain fields. FindChild only searches, so calling it in a different interleaving has no side effect.

For example, take deck 3 and the transit slider. The present code looks up "sTransitTimeDeck3" and, if found, calls Sliders.Add(cTransitTime, slider). The new loop takes the first table entry, forms the same "sTransitTimeDeck3" from Name plus DeckNb and makes the same Add with its Key. For deck 2's pulse-width slider, both versions look up "sStrobePulseWidthDeck2" and store it under cStrobeDutyCycle. For deck 4's colours toggle, the old code writes "pColorsDeck4" to Panels[2] and the new loop does the same at nPanel equal to 2. If a control is missing, for instance a border without sBassDeck1, both versions skip that one key and continue.

I deliberately leave the range sliders, combo boxes, labels, buttons, text boxes and checkboxes as they are. The range sliders register one control under two keys, and the chroma one uses keys whose names do not match its handlers. A second table with MinKey and MaxKey would work, but there are only three of them and each already has its own explanatory comment. The combo boxes are split between the keyed ComboBoxs collection and plain fields like cbSpoutPreview and cbProjOutput. The labels, text boxes and the two topmost buttons all go to distinct fields, so a table would need a setter delegate per row and would read no better than the current code. Sliders and panel toggles are the two kinds that form a pure name-to-slot mapping, and they make up most of the repetition.

Several comments describe slider blocks that are going away, so they have to be mended. The comment on the colour sliders following the same pattern goes with its block. So do the remarks on the R, G, B and alpha sliders, the custom sliders, the pulse-width key and the bass, mid and treble bands. Their content moves to the table: its header names the two keys that differ from their control names. The strobe-speed remark that sits before the labels now says the slider comes from the table while its label still goes to a plain field. The slot list stays with the panel name array. The comment that deck 3 looks up "sTransitTimeDeck3" remains true, because the name is still prefix plus DeckNb.

The `Slider s;` declaration stays where it is and the foreach uses it, so no other code in the handler needs to change. The `ToggleButton b1;` variable is likewise reused by the panel loop. Panels is indexed with 0 to 5 exactly as before, so whatever length it has today still suffices.

The edge cases are few. A duplicate entry in the slider table would surface immediately as an ArgumentException from Add, while a duplicate panel name would store the same toggle in two slots. A misspelled prefix behaves as it does today and leaves that control unregistered. The handler's tail, RestorePanelVisibility, UpdateAllControls and the sNbDecks sync, is untouched and still runs after every control of the deck is registered.

A test should open the settings window with four decks and check three things per deck against the current behaviour. The Sliders collection should hold the same thirty keys in the same order, each mapped to the control named prefix plus deck number. Panels[0] to Panels[5] should hold pDeckN through pOutputDeckN in the stated order. cFPS and cStrobeDutyCycle should map to sTargetFpsDeckN and sStrobePulseWidthDeckN. A border that lacks one slider should leave only that key absent.

@@ -131,6 +131,52 @@
             // at 1 and never reads slot 0.
             Border[] PanelElements = { null, lbSettingDeck1, lbSettingDeck2, lbSettingDeck3, lbSettingDeck4 };
 
+            // Panel toggle names without their deck number. A toggle is stored in the Panels slot
+            // equal to its position here: 0 deck, 1 time, 2 colours, 3 strobe, 4 audio and
+            // 5 output.
+            string[] PanelNames = { "pDeck", "pTimeDeck", "pColorsDeck", "pStrobeDeck", "pAudioDeck", "pOutputDeck" };
+
+            // Every single-thumb slider of a deck: the control name without its deck number and
+            // the effect key it is stored under. Sliders enter each deck's Sliders collection in
+            // this order. Two keys differ from their control names: the target-FPS slider is
+            // cFPS and the pulse-width slider is cStrobeDutyCycle.
+            var SliderKeys = new[] {
+                new { Name = "sTransitTimeDeck", Key = DeckInfo.cDeckInfo.Effects.cTransitTime },
+                new { Name = "sTargetFpsDeck", Key = DeckInfo.cDeckInfo.Effects.cFPS },
+                new { Name = "sAnimSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cAnimationSpeed },
+                new { Name = "sZoomSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cZoomSpeed },
+                new { Name = "sZoomExpDeck", Key = DeckInfo.cDeckInfo.Effects.cZoomExp },
+                new { Name = "sRotationSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cRotationSpeed },
+                new { Name = "sWrapSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cWrapSpeed },
+                new { Name = "sHorizonMotionDeck", Key = DeckInfo.cDeckInfo.Effects.cHorizonMotion },
+                new { Name = "sVerticalMotionDeck", Key = DeckInfo.cDeckInfo.Effects.cVerticalMotion },
+                new { Name = "sStretchSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cStretchSpeed },
+                new { Name = "sWaveModeDeck", Key = DeckInfo.cDeckInfo.Effects.cWaveMode },
+                // colour correction
+                new { Name = "sNegativeDeck", Key = DeckInfo.cDeckInfo.Effects.cNegative },
+                new { Name = "sBrightnessDeck", Key = DeckInfo.cDeckInfo.Effects.cBrightness },
+                new { Name = "sContrastDeck", Key = DeckInfo.cDeckInfo.Effects.cContrast },
+                new { Name = "sGammaDeck", Key = DeckInfo.cDeckInfo.Effects.cGamma },
+                new { Name = "sHueDeck", Key = DeckInfo.cDeckInfo.Effects.cHue },
+                new { Name = "sSaturationDeck", Key = DeckInfo.cDeckInfo.Effects.cSaturation },
+                // colour channels, mirror and custom sliders
+                new { Name = "sRDeck", Key = DeckInfo.cDeckInfo.Effects.cR },
+                new { Name = "sGDeck", Key = DeckInfo.cDeckInfo.Effects.cG },
+                new { Name = "sBDeck", Key = DeckInfo.cDeckInfo.Effects.cB },
+                new { Name = "sAlphaDeck", Key = DeckInfo.cDeckInfo.Effects.cAlpha },
+                new { Name = "sMirrorDeck", Key = DeckInfo.cDeckInfo.Effects.cMirror },
+                new { Name = "sCustom1Deck", Key = DeckInfo.cDeckInfo.Effects.cCustom1 },
+                new { Name = "sCustom2Deck", Key = DeckInfo.cDeckInfo.Effects.cCustom2 },
+                new { Name = "sCustom3Deck", Key = DeckInfo.cDeckInfo.Effects.cCustom3 },
+                // strobe
+                new { Name = "sStrobeSpeedDeck", Key = DeckInfo.cDeckInfo.Effects.cStrobeSpeed },
+                new { Name = "sStrobePulseWidthDeck", Key = DeckInfo.cDeckInfo.Effects.cStrobeDutyCycle },
+                // audio bands
+                new { Name = "sBassDeck", Key = DeckInfo.cDeckInfo.Effects.cBass },
+                new { Name = "sMidDeck", Key = DeckInfo.cDeckInfo.Effects.cMid },
+                new { Name = "sTrebleDeck", Key = DeckInfo.cDeckInfo.Effects.cTreble }
+            };
+
             // Store Deck controls parent in corresponding Deck object //
             for (int nCurrDeck = 1; nCurrDeck <= 4; ++nCurrDeck) {
 
@@ -147,85 +193,21 @@
                     ToggleButton b1;
                     // FindChild searches the deck's border for a ToggleButton with the given name.
                     // A null result skips the assignment and leaves the slot as it was. The slot
-                    // numbers fixed here are 0 deck, 1 time, 2 colours, 3 strobe, 4 audio and 5
-                    // output.
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[0] = b1;
-
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pTimeDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[1] = b1;
-
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pColorsDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[2] = b1;
-
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pStrobeDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[3] = b1;
-
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pAudioDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[4] = b1;
-
-                    if ((b1 = FindChild<ToggleButton>(DeckPanel, "pOutputDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Panels[5] = b1;
+                    // number is the name's position in PanelNames.
+                    for (int nPanel = 0; nPanel < PanelNames.Length; ++nPanel) {
+                        if ((b1 = FindChild<ToggleButton>(DeckPanel, PanelNames[nPanel] + DeckNb)) != null)
+                            _MainWindow.Decks[nCurrDeck].Panels[nPanel] = b1;
+                    }
 
                     //// Find Deck controls and add to Dictionary ////
                     Slider s;
                     // Sliders are keyed by effect constant, one slider per effect per deck, so
                     // deck code can reach a slider through its effect id rather than its control
-                    // name.
-                    if ((s = FindChild<Slider>(DeckPanel, "sTransitTimeDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cTransitTime, s);
-
-                    // The target-FPS slider is registered under cFPS, a key name that differs from
-                    // the control name.
-                    if ((s = FindChild<Slider>(DeckPanel, "sTargetFpsDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cFPS, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sAnimSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cAnimationSpeed, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sZoomSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cZoomSpeed, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sZoomExpDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cZoomExp, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sRotationSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cRotationSpeed, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sWrapSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cWrapSpeed, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sHorizonMotionDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cHorizonMotion, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sVerticalMotionDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cVerticalMotion, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sStretchSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cStretchSpeed, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sWaveModeDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cWaveMode, s);
-
-                    // The negative, brightness, contrast, gamma, hue and saturation sliders below
-                    // follow the same pattern and are keyed by effect.
-                    if ((s = FindChild<Slider>(DeckPanel, "sNegativeDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cNegative, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sBrightnessDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cBrightness, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sContrastDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cContrast, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sGammaDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cGamma, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sHueDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cHue, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sSaturationDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cSaturation, s);
+                    // name. Every single-thumb slider comes from SliderKeys, in its order.
+                    foreach (var SliderKey in SliderKeys) {
+                        if ((s = FindChild<Slider>(DeckPanel, SliderKey.Name + DeckNb)) != null)
+                            _MainWindow.Decks[nCurrDeck].Sliders.Add(SliderKey.Key, s);
+                    }
 
                     MyRangeSlider mrs;
                     // One two-thumb slider is registered under both the min and the max key, so a
@@ -243,33 +225,6 @@
                         _MainWindow.Decks[nCurrDeck].RangeSliders.Add(DeckInfo.cDeckInfo.Effects.cChromaKeySmooth, mrs);
                     }
 
-                    // The R, G, B and alpha sliders are keyed by colour channel.
-                    if ((s = FindChild<Slider>(DeckPanel, "sRDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cR, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sGDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cG, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sBDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cB, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sAlphaDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cAlpha, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sMirrorDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cMirror, s);
-
-                    // The custom sliders take keys cCustom1 to cCustom3, matching their numbered
-                    // control names.
-                    if ((s = FindChild<Slider>(DeckPanel, "sCustom1Deck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cCustom1, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sCustom2Deck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cCustom2, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sCustom3Deck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cCustom3, s);
-
                     CheckBox cbOverlaySprites;
                     // The overlay-sprites checkbox goes into a plain field on the deck, not into a
                     // keyed collection.
@@ -288,11 +243,8 @@
                     if ((c1 = FindChild<ComboBox>(DeckPanel, "cbStrobeRampDeck" + DeckNb)) != null)
                         _MainWindow.Decks[nCurrDeck].ComboBoxs.Add(DeckInfo.cDeckInfo.Effects.cStrobeRamp, c1);
 
-                    // The strobe speed slider is keyed by effect, while its display label below
-                    // goes into a plain field.
-                    if ((s = FindChild<Slider>(DeckPanel, "sStrobeSpeedDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cStrobeSpeed, s);
-
+                    // The strobe speed slider is registered with the other sliders from
+                    // SliderKeys, while its display label below goes into a plain field.
                     Label l;
                     // The labels are stored as single fields on the deck: the strobe speed readout
                     // and the chroma-key and strobe colour-picker labels.
@@ -312,10 +264,6 @@
                         _MainWindow.Decks[nCurrDeck].RangeSliders.Add(DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMax, mrs);
                     }
 
-                    // The pulse-width slider is keyed cStrobeDutyCycle, not by its control name.
-                    if ((s = FindChild<Slider>(DeckPanel, "sStrobePulseWidthDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cStrobeDutyCycle, s);
-
                     Button btn;
                     // The strobe on/off button goes into a separate StrobeButtons collection,
                     // keyed cStrobeOn.
@@ -326,16 +274,6 @@
                     // boxes, under cChannel.
                     if ((c1 = FindChild<ComboBox>(DeckPanel, "cbChannelDeck" + DeckNb)) != null)
                         _MainWindow.Decks[nCurrDeck].ComboBoxs.Add(DeckInfo.cDeckInfo.Effects.cChannel, c1);
-
-                    // The bass, mid and treble sliders are keyed by band.
-                    if ((s = FindChild<Slider>(DeckPanel, "sBassDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cBass, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sMidDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cMid, s);
-
-                    if ((s = FindChild<Slider>(DeckPanel, "sTrebleDeck" + DeckNb)) != null)
-                        _MainWindow.Decks[nCurrDeck].Sliders.Add(DeckInfo.cDeckInfo.Effects.cTreble, s);
 
                     TextBox t;
                     // The Spout size text boxes are kept as fields; their GotFocus handlers below
